The fixed-rate movers need one rule per family, and the angular ones must stop jumping. AngularInterpol_RAD and AngularInterpol_RAD_noTimeFactor turn an angle step by step, yet they throw it straight onto the target when the two angles are exactly half a turn apart, and also when the step is zero, as it is with a zero frame time. An about-turn should rotate at the given rate, and no elapsed time should mean no turning. FadeLinear, FadeTowards and FadeStep should likewise share Fade's rule instead of carrying copies. Signatures and all other results stay as they are.

I start with what the angular pair does today. Both methods bring the two angles into one turn, then build three candidate gaps: the direct one, one with PI2 added and one with PI2 subtracted. The first whose absolute value is strictly below PI decides the direction. A gap larger than the step sets num to plus or minus the step, a smaller one sets it to zero, and at the end a zero num means that who becomes to.

The first fault sits in the strict comparison. When the angles are exactly half a turn apart, the direct gap is PI or -PI, and one of the shifted gaps has the same size with the opposite sign. The remaining one is three times as large. None is strictly below PI, so no branch runs, num keeps its initial zero, and the closing test reads that as arrival.

Concretely, take who = 0, to = PI and a step of 0.04. The direct gap is PI, the gap with PI2 added is 3·PI and the gap with PI2 subtracted is -PI. All three fail, who becomes PI at once and the method returns 0. That is the worst possible moment to jump, because it is the largest turn there is, and a plain about-turn from a zero heading is a natural way to hit it.

The second fault is in the meaning of num. Zero stands both for "the rest of the gap fits in one step" and for "the step itself is zero". With who = 1, to = 2 and a zero step, the direct gap is 1, the check 1 - 0 > 0 passes, num is set to the step, which is 0, and the tail then puts who at 2. AngularInterpol_RAD multiplies its rate by Time.deltaTime, so a frame with no elapsed time completes the whole turn instead of doing nothing.

The linear movers do not behave that way. FadeLinear, FadeTowards and FadeStep add or subtract StepAutoTF * Time.deltaTime and only clamp when the value passes the target, so a zero frame time leaves the value where it is. The angular pair should agree with that, since both families promise movement at a fixed rate.

For the direction I let the direct gap decide everything. If its size is at most PI it is used as it stands, half turn included. Otherwise its sign says which correction is needed: a negative one needs PI2 added, a positive one needs PI2 subtracted. This picks the same candidate as today in every ordinary case, because a direct gap below -PI becomes a small positive one after adding PI2, and a gap above PI becomes a small negative one after subtracting it.

I could merely relax the strict comparison in all three tests, but that leaves a path on which nothing qualifies. The shifted gaps are computed in floats with an extra addition, so just past the half turn a rounded value can probably land a hair above PI and fall through again. Choosing by the sign of the direct gap has no such hole, and it saves a reader from proving that the three tests cover everything.

The tie at exactly half a turn needs a stable answer, because both ways round are equally short. Following the direct gap gives one. From 0 toward PI with a step of 0.04, who becomes 0.04 and the method returns 0.04; the next direct gap is PI - 0.04, so the turn continues upward. From PI toward 0 the direct gap is -PI and the turn goes down, and keeps going down. Neither case can flip back and forth between calls.

For the zero step I make the closing test require a nonzero noTimeFactor before it treats a zero num as arrival. With who = 1, to = 2 and a step of 0, the else path adds 0 and who stays at 1. The return value is 0 as before, which is still an honest report of the movement. The wrapping still happens, so an angle outside one turn may come back as its equivalent inside it, but the direction it describes is the same.

An early return before the wrapping would also cure the zero step, but then who would be normalised on some frames and not on others. Leaving the decision at the end keeps the stored angle in the same range whatever the step. Other inputs are meant to keep their results: for who = 0.1 and to = 6.2 the direct gap is about 6.1, above PI, so the gap with PI2 subtracted, about -0.18, is chosen both now and afterwards, and a step of 0.04 takes who to about 0.06.

A value that is not a number also deserves a thought. Today a NaN in who fails every comparison and the method puts who onto to, which quietly recovers it. With the sign-based choice the NaN falls into the last branch, its inner comparisons fail as well, num becomes zero, and with a nonzero step who is still set to to. Only with a zero step does the recovery wait until the next call that has a real step.

AngularInterpol_RAD repeats this entire selection, differing only in scaling its step first and returning nothing. Repairing both copies by hand would invite them to drift apart, so I make it hand stepAutoTF * Time.deltaTime to the noTimeFactor method and ignore the result. Its void signature stays, and with a rate of 2 and a frame time of 0.02 the half-turn case gives 0.04 after one call, where today it gives PI.

The same argument applies to the linear family. The three Fade variants have identical bodies, and the comment on Fade itself says they match it, so nothing is gained by maintaining them separately. I keep all three public names, since other code may rely on them, and have each call Fade with its arguments untouched. Moving 0 toward 10 at rate 5 with a frame time of 0.02 gives 0.1 through any of them, before and after. The comments need to follow: the Fade summary should speak of forwarding, the angular summary should describe the half turn and the zero step, and the opening comment should list the new forwarding targets.

A test should pin the behaviour on the noTimeFactor method, which needs no clock: 0 toward PI with 0.04 gives 0.04, PI toward 0 gives PI - 0.04, 1 toward 2 with a zero step stays at 1, and 1 toward 1.02 with 0.04 snaps to 1.02 and returns 0. Repeating the first case should reach PI on the seventy-ninth call, when the remaining gap of about 0.02 fits in one step. A crossing such as 0.1 toward 6.2 guards the shifted branches, with its mirror image for the other side. Whether any caller depends on the instant half-turn jump still has to be checked, though that seems unlikely for a method that takes a step size.

@@ -6,7 +6,7 @@
  * 360-entry table of whole-degree sines that only an instance's Awake fills, so a H_math component
  * must have awoken before the table lookups return anything but zero. The angle helpers wrap both
  * ends with while loops over PI2 or 360 before comparing them, and several methods just forward to
- * Limit or AngularFlow_GRAD.
+ * Fade, Limit, AngularFlow_GRAD or AngularInterpol_RAD_noTimeFactor.
  */
 using UnityEngine;
 
@@ -62,12 +62,13 @@
 	}
 
 	/// <summary>
-	/// Wraps both angles into [0, PI2), takes the first of the direct, +PI2 and -PI2 differences
-	/// whose size is under PI (the short way round), and steps who by a fixed noTimeFactor toward
-	/// it; when the remaining gap is within one step, or no difference qualifies, who snaps to the
-	/// wrapped `to`. Returns the step taken, 0 on a snap. E.g. who=0.1, to=6.2: only the -PI2
-	/// difference (about -0.18) qualifies, so who steps down across zero, and the next call
-	/// re-wraps it.
+	/// Wraps both angles into [0, PI2), takes the direct difference when its size is at most PI and
+	/// otherwise the +PI2 or -PI2 one that goes the short way round, and steps who by a fixed
+	/// noTimeFactor toward it; an exact half turn follows the direct difference. When the remaining
+	/// gap is within one step, who snaps to the wrapped `to`; a zero step only wraps who and never
+	/// snaps. Returns the step taken, 0 on a snap. E.g. who=0.1, to=6.2: the direct difference is
+	/// above PI, so the -PI2 one (about -0.18) is used, who steps down across zero, and the next
+	/// call re-wraps it.
 	/// </summary>
 	public static float AngularInterpol_RAD_noTimeFactor(ref float who, float to, float noTimeFactor)
 	{
@@ -91,7 +92,7 @@
 		float num2 = to - who;
 		float num3 = to + PI2 - who;
 		float num4 = to - PI2 - who;
-		if (Mathf.Abs(num2) < PI)
+		if (Mathf.Abs(num2) <= PI)
 		{
 			if (num2 < 0f)
 			{
@@ -113,7 +114,7 @@
 				num = 0f;
 			}
 		}
-		else if (Mathf.Abs(num3) < PI)
+		else if (num2 < 0f)
 		{
 			if (num3 < 0f)
 			{
@@ -135,7 +136,7 @@
 				num = 0f;
 			}
 		}
-		else if (Mathf.Abs(num4) < PI)
+		else
 		{
 			if (num4 < 0f)
 			{
@@ -157,7 +158,8 @@
 				num = 0f;
 			}
 		}
-		if (num == 0f)
+		// A zero step also leaves num at 0, but it means "do not move", not "arrived".
+		if (num == 0f && noTimeFactor != 0f)
 		{
 			who = to;
 		}
@@ -192,8 +194,8 @@
 
 	/// <summary>
 	/// Moves who toward `to` at StepAutoTF units per second and clamps on arrival so it never
-	/// overshoots; equal values are left untouched. FadeLinear, FadeTowards and FadeStep have the
-	/// same body.
+	/// overshoots; equal values are left untouched. FadeLinear, FadeTowards and FadeStep forward
+	/// here.
 	/// </summary>
 	public static void Fade(ref float who, float to, float StepAutoTF)
 	{
@@ -329,26 +331,7 @@
 
 	public static void FadeLinear(ref float who, float to, float StepAutoTF)
 	{
-		if (!(who < to))
-		{
-			if (!(who > to))
-			{
-				return;
-			}
-			who -= StepAutoTF * Time.deltaTime;
-			if (who < to)
-			{
-				who = to;
-			}
-		}
-		else
-		{
-			who += StepAutoTF * Time.deltaTime;
-			if (who > to)
-			{
-				who = to;
-			}
-		}
+		Fade(ref who, to, StepAutoTF);
 	}
 
 	/// <summary>
@@ -357,101 +340,7 @@
 	/// </summary>
 	public static void AngularInterpol_RAD(ref float who, float to, float stepAutoTF)
 	{
-		stepAutoTF *= Time.deltaTime;
-		float num = 0f;
-		while (who < 0f)
-		{
-			who += PI2;
-		}
-		while (who >= PI2)
-		{
-			who -= PI2;
-		}
-		while (to < 0f)
-		{
-			to += PI2;
-		}
-		while (to >= PI2)
-		{
-			to -= PI2;
-		}
-		float num2 = to - who;
-		float num3 = to + PI2 - who;
-		float num4 = to - PI2 - who;
-		if (Mathf.Abs(num2) < PI)
-		{
-			if (num2 < 0f)
-			{
-				if (num2 + stepAutoTF < 0f)
-				{
-					num = 0f - stepAutoTF;
-				}
-				else
-				{
-					num = 0f;
-				}
-			}
-			else if (num2 - stepAutoTF > 0f)
-			{
-				num = stepAutoTF;
-			}
-			else
-			{
-				num = 0f;
-			}
-		}
-		else if (Mathf.Abs(num3) < PI)
-		{
-			if (num3 < 0f)
-			{
-				if (num3 + stepAutoTF < 0f)
-				{
-					num = 0f - stepAutoTF;
-				}
-				else
-				{
-					num = 0f;
-				}
-			}
-			else if (num3 - stepAutoTF > 0f)
-			{
-				num = stepAutoTF;
-			}
-			else
-			{
-				num = 0f;
-			}
-		}
-		else if (Mathf.Abs(num4) < PI)
-		{
-			if (num4 < 0f)
-			{
-				if (num4 + stepAutoTF < 0f)
-				{
-					num = 0f - stepAutoTF;
-				}
-				else
-				{
-					num = 0f;
-				}
-			}
-			else if (num4 - stepAutoTF > 0f)
-			{
-				num = stepAutoTF;
-			}
-			else
-			{
-				num = 0f;
-			}
-		}
-		if (num == 0f)
-		{
-			who = to;
-		}
-		else
-		{
-			who += num;
-		}
+		AngularInterpol_RAD_noTimeFactor(ref who, to, stepAutoTF * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -483,26 +372,7 @@
 
 	public static void FadeTowards(ref float who, float to, float StepAutoTF)
 	{
-		if (!(who < to))
-		{
-			if (!(who > to))
-			{
-				return;
-			}
-			who -= StepAutoTF * Time.deltaTime;
-			if (who < to)
-			{
-				who = to;
-			}
-		}
-		else
-		{
-			who += StepAutoTF * Time.deltaTime;
-			if (who > to)
-			{
-				who = to;
-			}
-		}
+		Fade(ref who, to, StepAutoTF);
 	}
 
 	public static float FindDistance3D(Vector3 p1, Vector3 p2)
@@ -584,26 +454,7 @@
 
 	public static void FadeStep(ref float who, float to, float StepAutoTF)
 	{
-		if (!(who < to))
-		{
-			if (!(who > to))
-			{
-				return;
-			}
-			who -= StepAutoTF * Time.deltaTime;
-			if (who < to)
-			{
-				who = to;
-			}
-		}
-		else
-		{
-			who += StepAutoTF * Time.deltaTime;
-			if (who > to)
-			{
-				who = to;
-			}
-		}
+		Fade(ref who, to, StepAutoTF);
 	}
 
 	public static float GRADsin(float corner)
